Loading the animation list does needless allocation work for every record. Each animation read from a stream first builds a default empty frame and empty arrays, then throws them away as soon as the stream's contents are read. Records with no frames or no timings also get fresh empty arrays every time. Loading should allocate only what the stream actually holds. A newly created animation must still start with one empty frame and no timings.

Today the defaults for `frames` and `timings` are field initializers. In C#, field initializers run for every constructor that does not chain to another, so `new Animation(br)` builds a one-element `Frame[]` holding a `new Frame()` and a `Timing[0]` before `binary_read` runs. `binary_read` then replaces both fields right away. `LoadArray` makes one of these per record, so the whole animation list pays for a throwaway Frame per entry. A Frame probably sets up its own cell storage in its constructor, so the waste per record may be more than one small object. On top of that, `binary_read` allocates a new zero-length array whenever a count of 0 is read. That is probably common for timings.

The cleanest fix is to move the two defaults out of the field declarations and into the parameterless constructor. Then only `new Animation()` and object-initializer forms like `new Animation { id = 9, frames = ..., timings = ... }` build them, and the reading constructor starts from null fields that `binary_read` fills in. The string fields can keep their `""` initializers, because those are literals and allocate nothing. I considered having the reading constructor chain to the parameterless one, but that would bring back the exact allocation I want to drop. I also considered keeping the default and reusing it when the stream holds a single frame. That would tie the read path to the default's shape, and it would save nothing for the usual multi-frame case. For zero counts I use `System.Array.Empty<Frame>()` and `System.Array.Empty<Timing>()`. A zero-length array cannot be written into, so sharing one instance is safe. The parameterless constructor keeps its own `new Timing[0]`, so its observable state is exactly as before.

Some edge cases need care. A negative count still reaches `new Frame[c]` in the non-zero branch and throws as it does today. Calling `binary_read` on an existing Animation behaves the same as before, because it always overwrites both arrays. If a read fails halfway through the reading constructor, the half-built object is never returned, so leaving `frames` or `timings` null in that case does no harm. The field comment mentions where the defaults come from, so I reword it to point at the constructors. `binary_write` needs no change.

For example, take `LoadArray` on a stream declaring 3 animations, each with 2 frames and 0 timings. Today this builds 3 default Frames, 3 one-element Frame arrays and 3 empty Timing arrays that are discarded, plus 3 more empty Timing arrays from the reads. After the change, none of the discarded objects exist, and all three records share one empty Timing array. `new Animation()` still yields `frames.Length == 1` and `timings.Length == 0`.

A test should pin down a few things. `new Animation()` keeps one Frame and zero timings. A stream with zero frames reads back as an empty, non-null `frames`. The existing round trips, including the `id = 9` case through `LoadArray`, should keep producing equal records.

@@ -9,7 +9,16 @@
     [Android.Runtime.Preserve(AllMembers = true)]
     public class Animation : IBinarizable
     {
-        public Animation() { }
+        /// <summary>
+        /// Starts with one empty Frame and no timings. The defaults are set here rather than in
+        /// field initializers so that the reading constructor, which overwrites both arrays,
+        /// does not build a Frame only to discard it.
+        /// </summary>
+        public Animation()
+        {
+            this.frames = new Frame[] { new Frame() };
+            this.timings = new Timing[0];
+        }
         public int id;
         public string name = "";
         public string animation1_name = "";
@@ -19,11 +28,11 @@
         public int position = 1;
         public int frame_max = 1;
         /// <summary>
-        /// A new Animation starts with one empty Frame and no timings; binary_read replaces both
-        /// arrays with what the stream holds, which may be empty.
+        /// Set by the constructors: a new Animation starts with one empty Frame and no timings;
+        /// binary_read replaces both arrays with what the stream holds, which may be empty.
         /// </summary>
-        public Frame[] frames = new Frame[] { new Frame() };
-        public Timing[] timings = new Timing[0];
+        public Frame[] frames;
+        public Timing[] timings;
 
         public Animation(System.IO.BinaryReader br) { binary_read(br); }
         public void binary_read(System.IO.BinaryReader br)
@@ -37,13 +46,23 @@
             this.position = br.ReadInt32();
             this.frame_max = br.ReadInt32();
             int c = br.ReadInt32();
-            this.frames = new Frame[c];
-            for (int i = 0; i < c; ++i)
-                this.frames[i] = new Frame(br);
+            if (c == 0)
+                this.frames = System.Array.Empty<Frame>();
+            else
+            {
+                this.frames = new Frame[c];
+                for (int i = 0; i < c; ++i)
+                    this.frames[i] = new Frame(br);
+            }
             c = br.ReadInt32();
-            this.timings = new Timing[c];
-            for (int i = 0; i < c; ++i)
-                this.timings[i] = new Timing(br);
+            if (c == 0)
+                this.timings = System.Array.Empty<Timing>();
+            else
+            {
+                this.timings = new Timing[c];
+                for (int i = 0; i < c; ++i)
+                    this.timings[i] = new Timing(br);
+            }
         }
         public void binary_write(System.IO.BinaryWriter bw)
         {
